The last check in the detective-answer test waits for the score card to reach 2 by reading and scanning the whole card file on every poll, for up to 10 s, while the game is also writing that file. Most of those polls find the same unchanged file. The wait should touch the disk only as much as needed, and must still catch the change from 1 to 2 reliably.

In the detective test, the final step is `host.Wait(() => File.ReadAllText(cardFile).Contains("\"drawable\":2"), 10, "score card to say 2")`. `Wait` probably calls its predicate in a loop until it is true or the 10 s run out. So every pass opens the card file, reads it all into a fresh string and searches it. Between the host's two writes, from "drawable":1 to "drawable":2, the file does not change, and every read in that gap is wasted work. Each read also opens the file while the game may be writing it. The predicate is the one part of this test that runs over and over, so it is the part to make cheap.

A poll can usually tell that nothing has happened from a stat call alone. `FileInfo` gives the length and last write time, and both are far cheaper than a read. I plan to move the wait into a small static helper, `WaitCard`, next to `Join`, `Play` and `Reveal`. It remembers the length and write ticks it last read at, and reads the file again when one of them has moved. Once it sees the text it keeps returning true. I keep a helper rather than an inline lambda because the closure needs its own state, and the test body stays one line. I considered waiting on the host log instead, but the exact log line for a second score is not in this file, so the check stays on the card file as the comment says.

The edge case is the one this change could break. "drawable":1 and "drawable":2 have the same length, and some file systems store write times coarsely. A rewrite in the same second as the last read could then leave both values as they were, and the wait would time out. To rule that out, the helper also records when it last read. It skips a read only if that moment was at least two seconds after the recorded write time. While the stamp is that fresh it keeps reading every pass, so it behaves as the present predicate does. A file that does not exist yet returns false instead of throwing, but the test has already read it by then, so nothing changes there.

As an example, take the card holding "drawable":1, written at time T, with the host's second answer landing four seconds later. Under the present lines every poll in those four seconds reads and searches the file. Under the new lines, the polls until about T+2 s still read it. After that each poll is one stat, because length and ticks match and the stamp is old. When the write at T+4 s moves the ticks, the next poll reads "drawable":2, and the wait ends as it does today. A card that never reaches 2 still fails after 10 s with "score card to say 2".

Nothing else in the test changes. The earlier single read of the card and its `Regex.Matches` check run once and stay as they are. Since `System` is not imported, `DateTime` and `TimeSpan` are written with their full names.

@@ -20,6 +20,33 @@
         host.WaitScreen("windows:0");
         client.Click("Join Game", "Join Game");
         host.WaitScreen("windows:1");
+    }
+
+    // Waits until the score card file holds text. The file is read again only when its length
+    // or write time has moved, or when the last read came too soon after the write time for a
+    // later write to be sure to move it; otherwise a poll costs one file stat and not a read.
+    static void WaitCard(Instance player, string cardFile, string text, string what)
+    {
+        long length = -1;
+        long written = -1;
+        long readAt = -1;
+        bool found = false;
+        player.Wait(() =>
+        {
+            if (found)
+                return true;
+            FileInfo info = new FileInfo(cardFile);
+            if (!info.Exists)
+                return false;
+            if (info.Length == length && info.LastWriteTimeUtc.Ticks == written
+                && readAt - written >= 2 * System.TimeSpan.TicksPerSecond)
+                return false;
+            length = info.Length;
+            written = info.LastWriteTimeUtc.Ticks;
+            readAt = System.DateTime.UtcNow.Ticks;
+            found = File.ReadAllText(cardFile).Contains(text);
+            return found;
+        }, 10, what);
     }
 
     // Host: Send Join List; the first turn passes to the client, who is master.
@@ -169,7 +196,7 @@
             host.WaitScreen("2 -- remaining");
             host.Click("7", "GO");
             // The card goes from 1 to 2, so a hint costs no score.
-            host.Wait(() => File.ReadAllText(cardFile).Contains("\"drawable\":2"), 10, "score card to say 2");
+            WaitCard(host, cardFile, "\"drawable\":2", "score card to say 2");
         }
     }
 
